Saving samples duplicates every value before anything reaches the disk. The arrays handed to the save routine are already private snapshots, yet the routine rebuilds all three element by element, in three near-identical blocks. Simplify saving so the samples are held in memory only once for the write and the repetition is gone. The files produced must stay exactly the same.

SaveFile takes three double arrays and begins by allocating three more of the same lengths, filling each with its own for loop. Only then does it open the file and write from samples1, samples2 and samples3. Nothing transforms the values on the way, so those locals are element-for-element equal to data1, data2 and data3. The copying would only matter if somebody else could change the arrays during the write. The call in the save handler rules that out: it passes _recorder.Data1, _recorder.Data2 and _recorder.Data3, and the comment above it says those getters return copies made with ToArray. The second copy protects a first copy that nobody else holds.

I want the write loop to read its parameters directly. Replacing each block with a Clone or Array.Copy call would shorten the text but keep the pointless allocations, and a shared copying helper would give a name to work that need not happen. Taking the snapshot earlier, before the worker thread starts, is a different matter: it would change which samples end up in the file, so the getters stay where they are called. Since the routine now depends on its caller handing over arrays that nobody modifies, I say so in the comment beside the call, where anyone changing those arguments will read it.

Take data1 as {1.5, 2}, data2 as {0, 3} and data3 as {4, 5}, under a culture with a dot as decimal separator. Today the values are copied into three new two-element arrays and the file receives "1.5;0;4" and then "2;3;5". Reading the parameters directly gives the same two lines with no extra arrays. With 100000 samples, the present code allocates three additional arrays of 800000 bytes of values each, on top of the getters' copies; afterwards it allocates none of them.

The length rule is unchanged, because the loop bound is still the length of the first array. If data2 has one element against two in data1, the first row is written and the second index fails with an out-of-range exception, exactly as it does now. Longer second or third arrays have their surplus ignored, and three empty arrays still produce an empty file. A null array would now fail after the file is created instead of before, but ToArray never returns null, so this call cannot reach that case. The comment about lengths has to name the parameters, since samples1 disappears.

A test should pin the exact text for a small set of rows, the empty file for zero samples, and the failure when the second or third array is too short. Values should be formatted with the current culture in the expectation too, because the ToString calls keep using it. The panel that hosts this control only constructs it and sets its PlayingSampleIndex and Status, so nothing there needs to move.

@@ -345,7 +345,8 @@
                         try
                         {
                             // The Data getters return copies made with ToArray, taken when the
-                            // worker thread runs rather than when Save was clicked.
+                            // worker thread runs rather than when Save was clicked. SaveFile
+                            // relies on that and writes the arrays without copying them again.
                             SaveFile(dialog.FileName, _recorder.Data1, _recorder.Data2, _recorder.Data3);
                         }
                         catch (System.IO.IOException ex)
@@ -442,32 +443,16 @@
         }
         private static void SaveFile(String fileName, double[] data1, double[] data2, double[] data3)
         {
-            // Each input is copied into a local array before writing. The write loop is driven by
-            // samples1, so the other two must be at least as long.
-            double[] samples1 = new double[data1.Length];
-            for (int i = 0; i < data1.Length; i++)
-            {
-                samples1[i] = data1[i];
-            }
-            double[] samples2 = new double[data2.Length];
-            for (int i = 0; i < data2.Length; i++)
-            {
-                samples2[i] = data2[i];
-            }
-            double[] samples3 = new double[data3.Length];
-            for (int i = 0; i < data3.Length; i++)
-            {
-                samples3[i] = data3[i];
-            }
             // Writes one line per sample, so a file saved here reads back with the same sample
-            // count, lead-in included.
+            // count, lead-in included. The loop is driven by data1, so data2 and data3 must be at
+            // least as long.
             using (System.IO.StreamWriter sw = System.IO.File.CreateText(fileName))
             {
-                for (int i = 0; i < samples1.Length; i++)
+                for (int i = 0; i < data1.Length; i++)
                 {
                     // Values are written with the current culture, the same one double.Parse uses
                     // to read them back when the file is opened.
-                    sw.WriteLine(samples1[i].ToString() + ";" + samples2[i].ToString() + ";" + samples3[i].ToString());
+                    sw.WriteLine(data1[i].ToString() + ";" + data2[i].ToString() + ";" + data3[i].ToString());
                 }
             }
         }
